The online game list is fetched when the menu starts and after that only when the player presses Refresh, so a menu left open goes on offering games that may have filled up or closed. Let the menu's settings give a number of seconds after which the list is fetched again by itself, counted from the latest fetch of any kind. Menus that do not set it must behave as they do now. As fetches will overlap more often, a late answer to an older fetch must no longer replace a newer list, nor fill a menu that has been disposed.

The list of games is a snapshot. Initialize asks for it once, and the private Refresh method, which simply calls GetGameList and hands the answer to SetGames, is otherwise reached by the Refresh button. Nothing in the class runs over time: it implements IInitializable and IDisposable and no more. A lobby changes constantly, so a player who reads the list for a few minutes is choosing from old data, and the only remedy is to know that the button should be pressed.

The natural place for a repeating fetch is Zenject's ITickable, since the class already takes its start and end from the same family of interfaces. The installer registers it with BindInterfacesTo<GameListMenu>(), which picks up every interface the class implements, so one more interface needs no change there. The alternative would be a coroutine, but this is a plain class and not a MonoBehaviour, so it would have to borrow some scene object to run on. Tick is the smaller and more familiar step.

The interval belongs in Settings, next to the buttons, because the installer holds that object as a serialized field and a designer can tune it there. A float that existing scenes have never stored comes out as zero, so zero has to mean off. I treat negative values the same way, because a negative interval has no sensible reading and would otherwise trigger a fetch on every frame. With the value at zero, Tick returns before it touches anything, and the list is fetched at exactly the moments it is today.

The elapsed time should be reset inside Refresh and not in Tick. That way the first fetch, a button press and an automatic fetch all restart the wait, and a player who has just pressed Refresh does not see the list rebuilt a moment later because an older countdown ran out. I count unscaled time, since a menu's polling should not slow down or stop if something alters the time scale. A single very long frame causes one fetch and not a burst, because the elapsed time goes back to zero instead of having the interval subtracted from it.

Take an interval of 30 and frames of half a second. Under the present lines, sixty frames after the first fetch nothing has happened, and nothing ever will without a click. With the new Tick, the elapsed time reaches 30 on the sixtieth frame, the comparison is greater-or-equal, and the second fetch goes out on that frame. If the player presses Refresh on frame forty, the count starts over and the next automatic fetch falls sixty frames after the press.

Polling also makes an existing weakness matter more. Each answer goes straight to SetGames, whatever order the answers come in. Suppose fetch 1 is slow, fetch 2 is sent, and the answer to 2 arrives first. Today the list shows 2 and is then overwritten by the older 1. With a person pressing a button that is rare; with a timer and a slow connection it can happen regularly, and the feature would then put back the stale games it is meant to remove.

I therefore number the fetches and remember the number of the newest one whose answer has been shown. An answer is dropped if its number is not above that. In the example, 2 is shown, the remembered number becomes 2, and the answer to 1 is ignored. I considered accepting only the answer to the latest fetch sent, but that starves the list when answers take longer than the interval: each one would already be outdated on arrival and nothing would ever appear. Comparing with what has been shown still lets 1, 2 and 3 through when they arrive in order.

Another option is to hold back the timer until the pending answer arrives. It avoids overlap between automatic fetches, but it depends on the callback always being called. If a failed request never calls back, which would have to be checked in the network manager, the polling would stop silently for good. Letting the timer run regardless recovers by itself.

The same numbering covers disposal. A fetch may still be under way when the menu goes away, and today its answer would call SetGames on a disposed menu. If Dispose marks the last fetch sent as already shown, every outstanding answer fails the comparison and is dropped, without a separate flag. The treatment of a null value as an empty list stays, for any answer that is accepted. The selected game id is a field of its own that the fetch code does not touch, so a player who has picked a game can still press Join after an automatic fetch.

Tests should pin down that an interval of zero or below never fetches from Tick, that a positive one fetches once when it is reached, and that a manual refresh restarts the wait. With a fake network manager whose answers are released by hand, they should also check that answers 2 then 1 leave the list of 2 in place, that 1 then 2 shows both in turn, and that an answer released after Dispose creates no entries. The summary at the top of the source says the list is fetched once, so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Settings supplies the scene's buttons and entry prefab. Initialize connects the handlers and
- * fetches the list once, and Dispose disconnects them and destroys the entries. The fetched list
+ * fetches the list for the first time, and Tick fetches it again whenever the interval in Settings
+ * has passed. Dispose disconnects the handlers and destroys the entries. The fetched list
  * flows from the network manager's GetGameList into SetGames, which rebuilds one injected entry
  * per game. A single click only stores the game id, while double-click, Join and join by code all
  * go to the current main-menu manager, and nothing happens when there is none. Quick join instead
@@ -21,7 +22,7 @@
     // The list of online games to join: one entry per game the lobby server lists, fetched again
     // on refresh; double-clicking an entry, or picking it and Join, joins that game. Quick join,
     // hosting a new game and joining by a game's code start from here too.
-    public class GameListMenu : IInitializable, IDisposable
+    public class GameListMenu : IInitializable, ITickable, IDisposable
     {
         [Serializable]
         public class Settings
@@ -34,6 +35,11 @@
             public UIButton HostButton;
             public UIInputField JoinCodeInputField;
             public UIButton JoinCodeButton;
+            /// <summary>
+            /// Seconds from one fetch of the list to the next automatic one. Zero or less turns
+            /// automatic fetching off.
+            /// </summary>
+            public float AutoRefreshInterval;
         }
 
         private readonly Settings _settings;
@@ -51,6 +57,20 @@
         /// Null until an entry is clicked, so Join does nothing before then.
         /// </summary>
         private string _selectedGameId;
+        /// <summary>
+        /// Unscaled seconds since the last fetch was sent, counted only while automatic fetching
+        /// is on.
+        /// </summary>
+        private float _refreshElapsed;
+        /// <summary>
+        /// Number of the last fetch sent. The first one is 1.
+        /// </summary>
+        private int _lastSentFetch;
+        /// <summary>
+        /// Number of the newest fetch whose answer was shown. Answers up to this number are
+        /// dropped.
+        /// </summary>
+        private int _lastShownFetch;
 
         public event Action<string> OnJoinRequested;
 
@@ -107,11 +127,39 @@
             _mainMenuManagerContainer.CurrentManager?.HostOnlineGame(new HostOnlineGameSettings { Type = HostOnlineGameType.New, GameMode = GameMode.MultiPlayer });
         }
 
+        public void Tick()
+        {
+            if (_settings.AutoRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the interval the same whatever the time scale is.
+            _refreshElapsed += Time.unscaledDeltaTime;
+            if (_refreshElapsed >= _settings.AutoRefreshInterval)
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
-            // A null value from the server is treated as an empty list, which still clears the
-            // entries shown before.
-            _lavaNet.GetGameList().Wait(response => SetGames(response.value ?? new INetworkGameInfo[0]));
+            // Every fetch restarts the interval, also one the player asked for.
+            _refreshElapsed = 0f;
+            int fetch = ++_lastSentFetch;
+            _lavaNet.GetGameList().Wait(response =>
+            {
+                // Fetches can overlap, so an older answer may arrive after a newer one.
+                if (fetch <= _lastShownFetch)
+                {
+                    return;
+                }
+
+                _lastShownFetch = fetch;
+                // A null value from the server is treated as an empty list, which still clears
+                // the entries shown before.
+                SetGames(response.value ?? new INetworkGameInfo[0]);
+            });
         }
 
         private void Join(string gameId)
@@ -126,6 +174,8 @@
             _settings.QuickJoinButton.OnClicked -= QuickJoin;
             _settings.HostButton.OnClicked -= Host;
             _settings.JoinCodeButton.OnClicked -= JoinByCode;
+            // Answers still on their way count as shown, so they create no entries after this.
+            _lastShownFetch = _lastSentFetch;
             Clear();
         }
 
